The QR login window asks for its address only once, when it opens. If that request gives an empty address, the browser area stays blank. A user whose code has gone stale has no way to ask for a new one either. In both cases they must close the window and open it again.

Let the user press F5 in this window to fetch the address again and load the page. A request that fails must not block a later one, and one that brings nothing must leave the current page alone. Opening the window and its page-view report should otherwise work as now.

The window fetches the QR address once. On load it queues a pool thread item, calls GetQrUri there, and goes back to the UI thread to navigate QRWeb if the string has a length above zero. Nothing in that path runs a second time. The only other reload is the one a failure notice triggers through QcRefresh, and that calls QRWeb.Refresh on whatever the browser already holds.

That leaves two gaps. If GetQrUri gives an empty string, the length test fails, nothing is navigated, and the browser stays blank for the life of the window. If the page did load but its code is no longer useful, the user can only wait for a failure notice or reopen the window. Both come from the same cause: fetching the address is welded to the load event, and no user action leads to it.

I want a key the user can press, and F5 is the one people already expect to reload a page. An automatic retry on a timer is the obvious alternative, but it would need a delay and a limit that I would have to guess, and it does nothing for a page that loaded and went stale. Binding F5 straight to QcRefresh is smaller, but it fails in the blank case, because there is no page to refresh there. So F5 has to go back to GetQrUri.

The fetch therefore moves into its own method, LoadQrPage, which both the load handler and the key handler call. The Pageview/QuickLogin report stays with the load handler, right after the call. It describes the window being shown, so pressing F5 must not count as another view. Its position after the queued fetch is also the same as today.

Once the fetch can be asked for repeatedly, overlapping requests matter. An impatient user may press F5 several times while GetQrUri is still working, and each press would occupy another pool thread and navigate again. A boolean, isQrLoading, lets only one request run. It is set on the UI thread before the work is queued and cleared on the UI thread when the result comes back, so it needs no lock. The key handler also ignores auto-repeat, so holding F5 down asks once and not again after each completed load.

That flag makes failure handling important. Today an exception from GetQrUri is not caught inside the pool callback, since the surrounding try only covers the queuing. It would go unhandled on the pool thread, and even if the process survived, the flag would never be cleared. I catch it around the call and leave the address empty, so a failed fetch looks just like an empty one: the page stays as it is and F5 works again. The flag is cleared as the first statement of the UI callback, ahead of building the Uri, so a malformed address cannot leave it set either.

There is one subtlety in loading the result. If the service returns the address already on display, navigating to it again may be served from cache or, with a fragment in it, may not reload at all. So I compare the new Uri with QRWeb.Source and call QcRefresh when they are equal, and navigate otherwise. Reading Source is better than remembering the last address in a field, because the page may have moved elsewhere by itself, and then F5 should bring the QR page back. Uri equality ignores fragments, so addresses differing only there are treated as the same page and reloaded.

Take a window that opens while GetQrUri returns an empty string. Under the present lines the length is 0, nothing is navigated, and F5 has no handler in the window. Under the new ones the first pass is equally blank but the flag is false again, so F5 calls GetQrUri once more. If it now returns a valid address, Source is not equal to it and the browser navigates. If F5 is pressed once more and the same address comes back unredirected, the two are equal and the page is refreshed instead.

The key handler overrides OnPreviewKeyDown, because the tunnelling event reaches the window before its child elements. It marks F5 as handled so that the hosted browser does not also act on it. Key messages should probably arrive this way even while the browser control has focus, but that is worth checking by hand, since it is hosted native content. Other keys pass through untouched.

The login screens create this window with its parameterless constructor, and that stays as it is. A test should pin down that an empty first result followed by F5 leads to a second fetch and a navigation, that a throwing fetch still allows another, that presses during a running fetch start nothing extra, that an empty result leaves a loaded page in place, and that the page-view report is sent once however often F5 is pressed.

@@ -2,7 +2,8 @@
  * Drives a QR-code login window that hosts a web page in QRWeb and receives the page's script
  * calls through JsCallBack events. On load it subscribes to LoginServer.LoginAction and fetches
  * the QR address on a pool thread. It then navigates to that address on the UI thread. A success
- * notice closes the window, and a failure notice reloads the page. On unload it removes the
+ * notice closes the window, and a failure notice reloads the page. F5 fetches the address again
+ * and loads it without reopening the window. On unload it removes the
  * subscription and blanks the page. Script callbacks hand login data or tickets to LoginServer,
  * open http(s) links, or switch to the account-upgrade tips. Cross-thread work goes through
  * DispatcherHelper.
@@ -30,6 +31,12 @@
         /// routed to a handler in the JS Callback region.
         /// </summary>
         private QRJsCallBacjk JsCallBack = new QRJsCallBacjk();
+
+        /// <summary>
+        /// True while a QR address is being fetched. Read and written on the UI thread only.
+        /// </summary>
+        private bool isQrLoading = false;
+
         public QRCodeWnd()
         {
             this.InitializeComponent();
@@ -53,31 +60,59 @@
                 LoginServer.Instance().LoginAction += QRCodeWnd_LoginAction;
 
                 // 加载二维码
+                LoadQrPage();
+
+                if (LoginServer.Instance().LoginVm != null)
+                {
+                    LoginServer.Instance().LoginVm.LoginNormalEventReport("Pageview/QuickLogin");
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        // 获取二维码地址并加载页面
+        private void LoadQrPage()
+        {
+            try
+            {
+                // Only one fetch runs at a time; requests made meanwhile are dropped.
+                if (isQrLoading) return;
+                isQrLoading = true;
+
                 ThreadPool.QueueUserWorkItem(new WaitCallback((object o) =>
                 {
                     // The address is fetched off the UI thread so the window does not stall. QRWeb
                     // belongs to the UI thread, so navigation is marshalled back. An empty address
-                    // leaves the browser blank.
-                    string uri = LoginServer.Instance().GetQrUri();
+                    // or a failed fetch leaves the browser as it is.
+                    string uri = string.Empty;
+                    try
+                    {
+                        uri = LoginServer.Instance().GetQrUri();
+                    }
+                    catch (Exception)
+                    { }
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         try
                         {
+                            isQrLoading = false;
+
                             if (uri.Length > 0)
                             {
-                                QRWeb.Navigate(new Uri(uri));
+                                Uri address = new Uri(uri);
+                                // Navigating to the page already shown may not reload it.
+                                if (address.Equals(QRWeb.Source))
+                                    QcRefresh();
+                                else
+                                    QRWeb.Navigate(address);
                             }
                         }
                         catch (Exception)
                         { }
                     });
                 }), this);
-
-                if (LoginServer.Instance().LoginVm != null)
-                {
-                    LoginServer.Instance().LoginVm.LoginNormalEventReport("Pageview/QuickLogin");
-                }
             }
             catch (Exception)
             { }
@@ -148,6 +183,25 @@
             { }
         }
 
+        // F5 重新获取二维码
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnPreviewKeyDown(e);
+                if (e.Key == Key.F5 && !e.Handled)
+                {
+                    // Handled here so the hosted browser does not act on the key as well.
+                    e.Handled = true;
+                    // Holding the key down asks only once.
+                    if (!e.IsRepeat)
+                        LoadQrPage();
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -165,6 +219,7 @@
             try
             {
                 // Reloads the current page rather than asking GetQrUri for a new address.
+                // LoadQrPage does the asking, and comes here when the address is unchanged.
                 QRWeb.Refresh();
             }
             catch
